A Steam request that times out looks to callers like their own cancellation, and any failed achievements request throws instead of giving an empty list. Treat timeouts as ordinary fetch failures for owned games and achievements, while real cancellation by the caller still propagates.

HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. The owned-games send only converts exceptions that are not OperationCanceledException, so a timeout slips past the filter and leaves as if someone had cancelled. The achievements send has no handler at all: its summary says exceptions from SendAsync are not caught, so a refused connection or a timeout reaches the caller, although a missing token or a non-success status gives an empty array.

The exception type cannot separate the two cases, but the caller's token can. I keep the existing exclusion for cancellations and narrow it to the case where ct has really been cancelled. Testing only the token would be shorter, but then an HttpRequestException that arrives just as the caller cancels would stop becoming Transient, and that behaviour has no reason to move. The achievements send gets the same condition, with that method's own outcome: a log line and the empty array, not a SteamOwnedUnavailableException.

Take a timeout with ct not cancelled. Today the owned-games fetch lets the TaskCanceledException through; afterwards it throws SteamOwnedUnavailableException with Transient and the text "request failed: TaskCanceledException". For achievements the same timeout throws today and afterwards returns an empty array. With ct cancelled during the send, both paths still raise the cancellation. An HttpRequestException on owned games gives Transient before and after, while on achievements it changes from a throw to an empty array.

The response in the achievements method still has to be disposed on every later path, so I assign it inside the try and hand it to a using declaration straight after. The summary and the comment in the catch both describe the old rule and need rewording. Tests should pin down a timeout with a live token, a cancelled token and a plain connection failure for each of the two requests. Any caller that treats cancellation as a silent stop will probably now take its failure path on a timeout, which is the point.

@@ -198,8 +198,8 @@
         public static Func<string, string, Task<string>>? AchievementsFetchOverride { get; set; }
 
         /// <summary>
-        /// An empty array comes back for a blank id, a missing token or a non-success HTTP status;
-        /// exceptions from SendAsync itself are not caught here.
+        /// An empty array comes back for a blank id, a missing token, a failed or timed-out send or
+        /// a non-success HTTP status; only the caller's own cancellation propagates from the send.
         /// </summary>
         public async Task<IReadOnlyList<Achievement>> GetAchievementsAsync(string providerGameId, CancellationToken ct)
         {
@@ -232,7 +232,17 @@
             }
             req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", App.Session.AccessToken);
 
-            using var resp = await Http.SendAsync(req, ct).ConfigureAwait(false);
+            HttpResponseMessage sent;
+            try
+            {
+                sent = await Http.SendAsync(req, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+            {
+                Logger.Instance.Log($"{Tag} achievements - appid {providerGameId} request failed: {ex.GetType().Name}; not fetched");
+                return achievements;
+            }
+            using var resp = sent;
             var body = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
             if (!resp.IsSuccessStatusCode)
             {
@@ -294,10 +304,11 @@
             {
                 resp = await Http.SendAsync(req, ct).ConfigureAwait(false);
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                // Any send failure other than an OperationCanceledException becomes Transient
-                // carrying only the exception's type name; cancellations propagate unchanged.
+            catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+            {
+                // Any send failure becomes Transient carrying only the exception's type name. That
+                // includes HttpClient's own timeout, which arrives as a TaskCanceledException; a
+                // cancellation the caller asked for propagates unchanged.
                 throw new SteamOwnedUnavailableException(SteamFetchFailure.Transient, $"request failed: {ex.GetType().Name}");
             }
 
